The symbol server knows where the NuGet packages cache is, but uses it only to refuse assemblies. A pdb request for an assembly that exists only in that cache, and is not open or loaded anywhere, finds nothing. Please make the .dll and .exe files in the packages cache a last source for matching assemblies, so that package code can be debugged without first opening it in Assembly Explorer. Requests that already find an assembly must keep the same one. The ExceptNuGetCache and OnlyAssemblyExplorer settings must behave as they do today. Unreadable folders must not fail a request.

The lookup gathers candidates in `allAssemblies`. When its main sources have nothing, it falls back to the in-memory path cache and then to the modules of running processes. The comment there calls the process scan the last resort. None of these steps looks into the NuGet packages cache, although the class already holds `myNuGetPackagesCacheStructure` and reads its `CacheFolder` under the `ExceptNuGetCache` filter. The folder therefore serves only as a reason to turn a file away, never as a place to find one.

Take a request for `Foo` with signature `1A2B`, where the only matching file is `foo\1.0.0\lib\net45\Foo.dll` under the cache folder. Nothing has it open and no process has loaded it. Under the present lines both fallback calls contribute nothing, so `allAssemblies` reaches the next `Count == 0` check empty and the request ends without a pdb. With the new step, the walk returns that one path, `WithPdbSignature` confirms the signature, and the list holds one entry when it reaches the same check.

The new step belongs after the process scan, in a block of its own guarded by `allAssemblies.Count == 0`. That position gives me the compatibility I want: if any existing source has produced a candidate, the packages cache is not consulted at all, so the candidate list is exactly what it is today. Putting it beside the main sources would be more symmetrical, but it would add candidates to requests that already succeed, and the `ExceptNuGetCache` test looks at every candidate. A file that passes that filter now could then be refused because a copy of it also sits in the cache.

Cost points the same way. Walking a packages folder means visiting every version and target framework of every package, which is much more work than reading a list of known paths. According to `SymbolServer`, requests are processed on a queued task, so the walk probably does not block the UI. Even so, it should only happen when everything cheaper has failed. A request for an assembly that is nowhere on the machine does pay for a full walk, and I accept that as the price of the feature.

Two filters deserve special treatment. Under `ExceptNuGetCache`, any path found by the walk lies below `CacheFolder` and would be refused by the `IsPrefixOf` test. Under `OnlyAssemblyExplorer`, a path from this source alone cannot be acceptable either, as the name of the filter says. In both cases the walk could only end in a refusal, so I skip it. This saves time and also leaves the candidate list under those two settings as it is now, so whatever is reported to the user there should not change. The alternative is to walk anyway and give a more specific refusal message, but that is a poor trade for a full folder scan.

The prefix test under `ExceptNuGetCache` still has to stay. Assembly Explorer, a running process or the in-memory cache can each name a file that happens to live in the packages folder, and that filter must go on refusing it. I reword the comment there to say so, because a reader who learns that the walk is skipped under this filter might otherwise take the test for dead code.

For name matching, I compare whole file names instead of using the prefix wildcard that suits folders with few files. The wanted names are the assembly name plus `.dll` or `.exe`, held in a set that ignores case. For `Foo` this accepts `Foo.dll` and `foo.DLL`, and it passes over `Foo.xml`, `Foo.pdb`, `Foo.resources.dll` and `FooBar.dll`. Packages commonly ship documentation and satellite files next to the assembly, so an exact match avoids opening many files that could never fit. Comparing names also means the requested name is never handed to the file system as a search pattern.

Several versions of a package usually contain a file with the same name, so the walk collects all of them and leaves the choice to the signature. With `1.0.0` carrying signature `1A2B` and `2.0.0` carrying `3C4D`, a request for `1A2B` collects two paths and `WithPdbSignature` keeps the first version only. I do not try to derive a package id from the assembly name, because the two often differ and a wrong guess would look like a missing assembly.

The folder itself can be troublesome. The structure may have no folder set, so a null or empty `CacheFolder` yields no files. The folder may not exist yet, or a subfolder may be unreadable or vanish while a restore is running. The walk is recursive and each level has its own `try`, so an error costs only the folder in which it occurs, and its siblings are still visited. The empty `catch (Exception)` is deliberate: failing to read one folder is no reason to fail a request. I also do not descend into subfolders that are reparse points, since a junction that leads back to a parent would make the walk go round.

I use `DirectoryInfo` for the walk because `System.IO` is part of the standard library, and it gives me `GetFiles`, `GetDirectories` and the attributes in one type. `Directory.EnumerateFiles` with the all-directories option would be shorter, but the first inaccessible folder ends that whole enumeration, which is exactly the behaviour I want to avoid.

Some comments have to follow. The overview at the top of the class lists the places that are searched and needs the new one, and the remark that the process scan is the last resort stops being true. The summary of the lookup should also state when the packages cache is consulted, since the condition involves both the other sources and the filter.

A test should use a temporary cache folder with two versions of the same assembly and check that the one with the requested signature is chosen. It should check that a match from a running process or the in-memory cache still wins, and that under `ExceptNuGetCache` and `OnlyAssemblyExplorer` a file present only in the cache gives no pdb. A missing cache folder should simply lead to no match, without an exception.

@@ -1,8 +1,9 @@
 /*
  * Answers pdb requests given an assembly name and pdb signature. A pdb already in the
  * generated-pdb cache is returned at once. Otherwise the matching assembly is searched in Assembly
- * Explorer, framework folders, the GAC, in-memory caches and running processes, checked against
- * the symbol server's assembly filter, and exported as a pdb into the cache. Concurrent requests
+ * Explorer, framework folders, the GAC, in-memory caches, running processes and, unless the
+ * assembly filter rules it out, the NuGet packages cache. It is checked against the symbol
+ * server's assembly filter and exported as a pdb into the cache. Concurrent requests
  * for the same name and signature are merged: the first generates, later ones park a continuation
  * that gets the first one's result. Work that needs the shell write or read lock, or the Assembly
  * Explorer tree, is queued through the reentrancy guard while the requesting thread blocks on an
@@ -49,6 +50,12 @@
     /// </summary>
     private static string ourPdbExtensionWithDot = ".pdb";
 
+    /// <summary>
+    /// Appended to a bare assembly name to form the file names looked for in the NuGet packages
+    /// cache.
+    /// </summary>
+    private static readonly string[] ourAssemblyExtensionsWithDot = { ".dll", ".exe" };
+
     private readonly PdbGenerationManager myPdbGenerationManager;
     private readonly IGenerationManager myGenerationManager;
     private readonly IAssemblyExplorerManager myAssemblyExplorerManager;
@@ -308,7 +315,8 @@
     }
 
     /// <summary>
-    /// Finds the assembly location
+    /// Finds the assembly location. The NuGet packages cache is searched last, only when no other
+    /// source has a match and the assembly filter can admit a file from there.
     /// </summary>
     /// <param name="assemblyName">The name of the assembly without extension</param>
     /// <param name="pdbSignature">The signature of assembly pdb</param>
@@ -345,10 +353,18 @@
         else
         {
           allAssemblies.AddRange(WithPdbSignature(myInMemoryAssemblyPathCache.GetAssemblyPaths(assemblyName), pdbSignature));
-          // Scanning running processes is the last resort and runs only when the signature lookup
-          // missed.
+          // Running processes are scanned only when the signature lookup missed.
           allAssemblies.AddRange(WithPdbSignature(GetMemoryModulesFileNames(assemblyName), pdbSignature));
         }
+      }
+
+      // The NuGet packages cache is the last resort, because its whole folder tree has to be
+      // walked. The walk is skipped under the two filters that refuse every file found there.
+      if (allAssemblies.Count == 0
+          && settings != SymbolServerAssemblyFilter.ExceptNuGetCache
+          && settings != SymbolServerAssemblyFilter.OnlyAssemblyExplorer)
+      {
+        allAssemblies.AddRange(WithPdbSignature(GetNuGetPackagesCacheAssembliesFileNames(assemblyName), pdbSignature));
       }
 
       if (allAssemblies.Count == 0)
@@ -386,8 +402,8 @@
         }
         case SymbolServerAssemblyFilter.ExceptNuGetCache:
         {
-          // Every candidate, not only the first, is tested against the NuGet packages cache
-          // folder.
+          // The packages cache itself is not searched under this filter, but any other source can
+          // still name a file in it, so every candidate, not only the first, is tested.
           var path = allAssemblies.FirstOrDefault(p => myNuGetPackagesCacheStructure.CacheFolder.IsPrefixOf(p));
           if (path != null)
           {
@@ -530,6 +546,47 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Finds e.g. "Foo.dll" and "Foo.exe" for "Foo" in all package versions and target frameworks;
+    /// the signature check later picks the right build.
+    /// </summary>
+    private IEnumerable<string> GetNuGetPackagesCacheAssembliesFileNames(string assemblyName)
+    {
+      var files = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+      var cacheFolder = myNuGetPackagesCacheStructure.CacheFolder;
+      if (cacheFolder == null || cacheFolder.IsEmpty)
+        return files;
+
+      // Whole names are compared, so "Foo.xml" or "FooBar.dll" is never opened for "Foo".
+      var fileNames = new HashSet<string>(ourAssemblyExtensionsWithDot.Select(extension => assemblyName + extension), System.StringComparer.OrdinalIgnoreCase);
+      CollectPackageAssemblyPaths(files, fileNames, new DirectoryInfo(cacheFolder.FullPath));
+
+      return files;
+    }
+
+    private void CollectPackageAssemblyPaths(HashSet<string> files, HashSet<string> fileNames, DirectoryInfo folder)
+    {
+      try
+      {
+        foreach (var file in folder.GetFiles())
+        {
+          if (fileNames.Contains(file.Name))
+            files.Add(file.FullName);
+        }
+
+        foreach (var subfolder in folder.GetDirectories())
+        {
+          // Links are not followed, since one that leads back to a parent would never end.
+          if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+            CollectPackageAssemblyPaths(files, fileNames, subfolder);
+        }
+      }
+      catch (Exception)
+      {
+        // A missing or unreadable folder is skipped; its siblings are still searched.
+      }
     }
 
     private IEnumerable<string> GetAssemblyExplorerAssembliesFileNames(string assemblyName)
